The repository contract mixes the plain SQLite calls with the WithChildren calls that also handle related entities, and only a comment in the middle of the list separates them. Code that needs just the relation-aware operations, or a test fake for them, has to take on all fifteen members. The two groups should be separate contracts, and everything that uses the full repository today must keep working unchanged.

IRepository<T> declares fifteen members in one list. There are nine plain ones: four Get overloads, AsQueryable, Insert, Update, Delete and DeleteAllFromTable. Then come six WithChildren members. The only thing marking that boundary is a doc comment in the middle of the interface. So the grouping exists in prose, not in types. Anything that depends only on InsertWithChildren, GetWithChildren and the rest still has to be written against the whole contract. A fake for such code must also supply the four Get overloads and AsQueryable, which it never uses.

I want the WithChildren members in an interface of their own, and IRepository<T> to inherit it. Inheriting keeps the surface the same. A variable typed IRepository<T> still reaches all fifteen members. Repository<T> still declares IRepository<T> and implements every member as a public method, so it probably satisfies the inherited interface with no further work. The recursive calls that pass ++recIteration stay valid because no signature changes. The other obvious option is a second, independent interface that Repository<T> would also have to list. I am not taking it, because every holder of IRepository<T> would lose the WithChildren members.

The base interface repeats the class, new() constraint, though IRepository<T> could pass its T through without it. The comment about related entities moves onto the new interface. That keeps it true, and it also notes that recIteration defaults to 1 there as well, which the summary on IRepository<T> already says for its own members. Nothing else in the file is affected. The two enums stay as they are, along with every stored SyncType value. A test should check two things: a Repository<T> can still be assigned to IRepository<T> and have GetWithChildren called through it, and it can also be assigned to the new interface on its own.

Take a fake that only supports GetWithChildren and DeleteWithChildren. Today it must implement all fifteen members to satisfy IRepository<T>. Afterwards it implements the six relation-aware members and nothing more. A call such as repo.GetAllWithChildren(x => true) on an IRepository<T> resolves exactly as before, through inheritance, and still defaults recIteration to 1.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Async SQLite repository contract; recIteration defaults to 1 on every call.
     /// </summary>
-    public interface IRepository<T> where T : class, new()
+    public interface IRepository<T> : IRelatedRepository<T> where T : class, new()
     {
         Task<List<T>> Get(int recIteration = 1);
         Task<T> Get(object pk, int recIteration = 1);
@@ -24,10 +24,14 @@
         Task<int> Update(T entity, int recIteration = 1);
         Task<int> Delete(T entity, int recIteration = 1);
         Task DeleteAllFromTable(int recIteration = 1);
-        /// <summary>
-        /// The WithChildren members also handle related entities, which the plain Insert, Update
-        /// and Delete calls do not.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The WithChildren members also handle related entities, which the plain Insert, Update
+    /// and Delete calls of IRepository do not; recIteration defaults to 1 here too.
+    /// </summary>
+    public interface IRelatedRepository<T> where T : class, new()
+    {
         Task InsertWithChildren(T entity, int recIteration = 1);
         Task<T> GetWithChildren(object pk, int recIteration = 1);
         Task UpdateWithChildren(T entity, int recIteration = 1);
